NPC dodging only reacts when a half-second scan happens to land on the exact frame of a fast swing. Each scan sees a single-frame hand speed, so most real swings are missed, while a one-frame tracking jump can set off a dodge. The dodge also ignores where the hand is heading. A hand pulled away from an NPC still makes it sidestep, and a straight downward chop gives it no sideways direction at all. NPCs should react while a swing toward them is under way and should not react to noise.

Today the per-frame work in `OnUpdate` only samples the hands. Everything else, including `TryDodge`, runs inside `TuneNPCs`, which is throttled to once every `BrainScanInterval` of 0.5 s. `UpdatePlayerHandVelocities` writes `_leftHandVelocity` and `_rightHandVelocity` from a single frame's displacement, so the scan sees whatever the hands did in the one frame just before it. A swing normally lasts a tenth of a second or two. At 0.5 s between scans, most swings start and finish between scans and no NPC ever reacts.

The same one-frame sample makes the check noisy in the other direction. The existing comment gives the example of 0.05 m in a 0.01 s frame giving 5 m/s. That is exactly what a single tracking jump looks like, and if a scan lands on that frame the NPC dodges a swing that never happened. So the dodge is both deaf and jumpy, and both problems come from one raw sample read at a coarse, arbitrary moment.

`TryDodgeFromHand` has two more gaps. It checks speed and distance but not direction. Take a player who pulls a hand back at 4 m/s from 1 m in front of an NPC. The squared speed is 16, which is not below 12.25, and the distance is within `DodgeDistance`, so the NPC sidesteps a hand that is moving away from it. Second, the attack direction is `ProjectOnPlane(handVelocity, Vector3.up).normalized`. For a pure downward chop that projection is zero, `normalized` stays zero, and so does the cross product. The destination is then the NPC's own position. `SamplePosition` happily finds it, `SetDestination` succeeds, and the cooldown starts even though the NPC never moved. For a nearly vertical chop the normalized vector comes from a few millimetres per second of horizontal drift, so the step direction is essentially random.

I want the dodge check to run every frame, but without a full scene search every frame. The scan already does the expensive part: `FindObjectsOfType<AIBrain>()` plus the filtering for living brains with a behaviour. So the scan now records those brains in a candidate list, and a new per-frame pass walks that list and calls `TryDodge`. The list can be up to half a second old, so the per-frame pass repeats the cheap checks. It skips brains that are null (destroyed), dead, or without a behaviour. `TryDodge` itself already bails out when the agent is missing or off the navmesh, and it applies the per-brain cooldown, so it works unchanged when called more often. `TuneNPCs` stops calling `TryDodge` directly, so each brain is checked once per frame rather than twice on scan frames.

Running every frame makes it more important that the velocity is trustworthy, so I smooth it. I use an exponential filter keyed to frame time rather than a fixed blend, so behaviour does not change with frame rate. The blend is `1 - exp(-dt / 0.03)`. For a 0.01 s frame that is about 0.2835. A single 5 m/s spike then lifts a resting hand to about 1.42 m/s, well below 3.5, and the next still frame pulls it back down. A swing held at 5 m/s climbs to about 2.43, 3.16 and then 3.68 m/s on the following frames. That crosses the threshold on the fourth frame, about 40 ms in, instead of at whatever scan comes next up to 500 ms later.

I considered raising `DodgeHandSpeed` instead of smoothing, but that would reject real slower swings while still letting large single-frame jumps through. I also considered keeping the scan-time check and tracking the peak velocity since the last scan. That catches more swings, but it would react up to half a second late and on a stale position, which is worse than not dodging.

The missing-hand case needs attention now. The field comment says old velocities are kept while a hand is missing. With a check every frame, that could matter on the first frame the hands come back: positions are only recorded that frame, but the stored velocities are whatever they were before the gap. So I zero both velocities when either hand is null. I also skip the per-frame dodge pass while `_haveHandPositions` is false. The field comment gets rewritten to say the velocities are zeroed rather than kept.

For direction, I compare the horizontal swing with the horizontal line from the hand to the NPC. I use the horizontal plane and not 3D because the brain's transform sits at the NPC's feet. A level punch at head height from 0.5 m out has a 3D hand-to-root direction pointing steeply down. The dot product with a level swing would be around 0.32, and a real punch would be rejected. In the horizontal plane that same punch has a dot of 1. The threshold is a cosine of 0.5, which allows swings up to 60 degrees off the line to the NPC. With this, the pulled-back hand from the earlier example has a dot of −1 and does not cause a dodge.

Steep swings need their own path. I call a swing flat when its horizontal speed is at least half of `DodgeHandSpeed`, that is a squared horizontal speed of at least 0.25 times 12.25. For a steep swing the direction test has nothing to work with. Instead I accept it only when it comes down, since a fast upward lift beside an NPC is not an attack. The attack direction then becomes the horizontal line from the hand to the NPC, so the NPC steps sideways relative to where the chop is aimed. If the hand is also right above the root, less than 0.1 m away horizontally, I fall back to the NPC's own facing, which makes it step along its right or left axis. If even that gives a degenerate side vector, for example an NPC whose forward points straight up, the hand gives no dodge and no cooldown starts, rather than a fake step to its own position.

Side choice still comes from instance ID parity, as before. A failed navmesh sample no longer means giving up, though. Against a wall or at a ledge the preferred side often has no navmesh within 1.5 m while the other side is open. So the step is tried on the preferred side first and then mirrored. The sampling and `SetDestination` move into a small helper so the two attempts read the same. The 1.4 m step and 1.5 m sample radius become named constants, because the helper and the caller both depend on them. `TryDodge` still starts the cooldown only when a destination was actually set, so the mirrored attempt keeps that rule.

There is also the bookkeeping in `_nextDodgeTime`, which the field comment says is never cleaned up. That was tolerable when dodges were rare. With a check every frame and brains spawning and despawning over a long session, the dictionary just accumulates. Since the scan already knows which brains are alive, I collect their instance IDs in a set and remove dictionary entries whose IDs it lacks after each scan. The stale IDs are gathered into a reused list first, because a `Dictionary` cannot be modified while being enumerated. A brain that dies and is pooled back into life loses its cooldown; that costs nothing noticeable.

The file header and the comment in `OnUpdate` both describe the old structure: dodges inside the scan and a one-frame velocity at scan time. Both are rewritten. The example comment next to the velocity maths moves to the smoothing line and uses the smoothed numbers. Nothing about the mod's identity changes. The `MelonInfo` attribute still names the same type, so a test that instantiates the mod through that attribute keeps working.

A test should pin down the smoothing maths. Starting from rest with 0.01 s frames, one 5 m/s frame must stay below 3.5 m/s and four consecutive ones must reach it. It should cover direction: a fast hand within 2 m moving away gives no dodge, one moving toward the NPC does, and a straight downward chop gives a sidestep perpendicular to the hand-to-NPC line. It should check that when the preferred side has no navmesh, the opposite side is chosen. Finally, a brain missing from a scan must lose its cooldown entry.

@@ -1,10 +1,12 @@
 /*
- * Every frame, the player's hand positions are sampled to estimate hand velocities, and every half
- * second of unscaled time all AI brains and grips in the scene are scanned. For each living brain
- * with a behaviour, movement, throw and gun settings are pushed toward fixed bounds and ragdoll
- * pin recovery is softened. The NPC also sidesteps along the navmesh when a fast player hand comes
- * close, and one empty NPC hand grabs the nearest free gun grip. Hand velocities are shared state,
- * refreshed before each scan, and per-brain dodge cooldowns are keyed by instance ID.
+ * Every frame, the player's hand positions are sampled into smoothed hand velocities, and every
+ * half second of unscaled time all AI brains and grips in the scene are scanned. For each living
+ * brain with a behaviour, movement, throw and gun settings are pushed toward fixed bounds, ragdoll
+ * pin recovery is softened, and one empty NPC hand grabs the nearest free gun grip. The brains from
+ * the last scan are checked every frame for dodges: an NPC sidesteps along the navmesh when a fast
+ * player hand close by swings toward it. Hand velocities are shared state, refreshed before each
+ * dodge check, and per-brain dodge cooldowns are keyed by instance ID and dropped for brains a scan
+ * no longer finds.
  */
 using System.Collections.Generic;
 using BoneLib;
@@ -26,6 +28,17 @@
     private const float DodgeCooldown = 1.1f;
     private const float DodgeHandSpeed = 3.5f;
     private const float DodgeDistance = 2f;
+    private const float DodgeSideStep = 1.4f;
+    private const float DodgeSampleRadius = 1.5f;
+    /// <summary>
+    /// Cosine of the widest angle between the horizontal swing and the horizontal hand-to-NPC
+    /// direction that still counts as an attack: 0.5 allows swings up to 60 degrees off.
+    /// </summary>
+    private const float DodgeApproachCosine = 0.5f;
+    /// <summary>
+    /// Time constant of the hand velocity filter, in seconds of unscaled time.
+    /// </summary>
+    private const float HandVelocitySmoothing = 0.03f;
     private const float WeaponPickupDistance = 1.8f;
 
     /// <summary>
@@ -37,12 +50,20 @@
     private Vector3 _leftHandVelocity;
     private Vector3 _rightHandVelocity;
     /// <summary>
-    /// Cleared while either hand is missing; the first frame back only records positions, so no
-    /// velocity spans the gap, and old velocities are kept until then.
+    /// Cleared while either hand is missing, which also zeroes both velocities; the first frame
+    /// back only records positions, so no velocity spans the gap.
     /// </summary>
     private bool _haveHandPositions;
     /// <summary>
-    /// Entries are added per brain instance ID and never removed.
+    /// Living brains with a behaviour from the last scan; dodges are checked against them every
+    /// frame.
+    /// </summary>
+    private readonly List<AIBrain> _dodgeCandidates = new();
+    private readonly HashSet<int> _scannedBrainIds = new();
+    private readonly List<int> _staleDodgeIds = new();
+    /// <summary>
+    /// Entries are added per brain instance ID and dropped when a scan no longer finds that brain
+    /// alive with a behaviour.
     /// </summary>
     private readonly Dictionary<int, float> _nextDodgeTime = new();
 
@@ -54,9 +75,10 @@
     public override void OnUpdate()
     {
         UpdatePlayerHandVelocities();
-
-        // Velocity sampling above runs every frame, before this throttle, so scans see a one-frame
-        // velocity.
+        // Dodges are checked every frame against the brains from the last scan, so a swing is seen
+        // while it happens rather than only when it lands on a scan frame.
+        UpdateDodges();
+
         if (Time.unscaledTime < _nextBrainScan)
             return;
 
@@ -72,6 +94,8 @@
         if (leftHand == null || rightHand == null)
         {
             _haveHandPositions = false;
+            _leftHandVelocity = Vector3.zero;
+            _rightHandVelocity = Vector3.zero;
             return;
         }
 
@@ -79,12 +103,17 @@
         Vector3 rightPosition = rightHand.transform.position;
         float deltaTime = Time.unscaledDeltaTime;
 
-        // Example: a hand moving 0.05 m in a 0.01 s frame gives 5 m/s, above the 3.5 m/s dodge
-        // threshold; the deltaTime check avoids dividing by zero.
+        // The deltaTime check avoids dividing by zero.
         if (_haveHandPositions && deltaTime > 0f)
         {
-            _leftHandVelocity = (leftPosition - _lastLeftHandPosition) / deltaTime;
-            _rightHandVelocity = (rightPosition - _lastRightHandPosition) / deltaTime;
+            Vector3 leftSample = (leftPosition - _lastLeftHandPosition) / deltaTime;
+            Vector3 rightSample = (rightPosition - _lastRightHandPosition) / deltaTime;
+            // Example: with 0.01 s frames the blend is about 0.28, so a single 5 m/s frame lifts a
+            // resting hand to about 1.4 m/s, below the 3.5 m/s dodge threshold, while a swing held
+            // at 5 m/s passes it on the fourth frame.
+            float blend = 1f - Mathf.Exp(-deltaTime / HandVelocitySmoothing);
+            _leftHandVelocity = Vector3.Lerp(_leftHandVelocity, leftSample, blend);
+            _rightHandVelocity = Vector3.Lerp(_rightHandVelocity, rightSample, blend);
         }
 
         _lastLeftHandPosition = leftPosition;
@@ -98,6 +127,8 @@
         // check.
         Il2CppArrayBase<AIBrain> brains = UnityEngine.Object.FindObjectsOfType<AIBrain>();
         Il2CppArrayBase<Grip> grips = UnityEngine.Object.FindObjectsOfType<Grip>();
+        _dodgeCandidates.Clear();
+        _scannedBrainIds.Clear();
 
         for (int i = 0; i < brains.Length; i++)
         {
@@ -108,8 +139,43 @@
             BehaviourBaseNav behaviour = brain.behaviour;
             ImproveCombatBehaviour(behaviour);
             ImproveRagdoll(brain);
-            TryDodge(brain, behaviour);
+            _dodgeCandidates.Add(brain);
+            _scannedBrainIds.Add(brain.GetInstanceID());
             TryPickUpNearbyGun(brain, grips);
+        }
+
+        PruneDodgeCooldowns();
+    }
+
+    private void PruneDodgeCooldowns()
+    {
+        // IDs are collected first because the dictionary cannot change while it is enumerated.
+        _staleDodgeIds.Clear();
+        foreach (KeyValuePair<int, float> entry in _nextDodgeTime)
+        {
+            if (!_scannedBrainIds.Contains(entry.Key))
+                _staleDodgeIds.Add(entry.Key);
+        }
+
+        for (int i = 0; i < _staleDodgeIds.Count; i++)
+            _nextDodgeTime.Remove(_staleDodgeIds[i]);
+    }
+
+    private void UpdateDodges()
+    {
+        // Without both hands there is no swing to react to.
+        if (!_haveHandPositions)
+            return;
+
+        for (int i = 0; i < _dodgeCandidates.Count; i++)
+        {
+            AIBrain brain = _dodgeCandidates[i];
+            // The list can be half a second old, so brains destroyed or killed since the scan are
+            // skipped here.
+            if (brain == null || brain.isDead || brain.behaviour == null)
+                continue;
+
+            TryDodge(brain, brain.behaviour);
         }
     }
 
@@ -186,21 +252,55 @@
             return false;
 
         // The hand must be within DodgeDistance of the enemy's root.
-        if ((brain.transform.position - hand.transform.position).sqrMagnitude > DodgeDistance * DodgeDistance)
-            return false;
-
-        // Vertical motion is dropped, and the sideways direction is perpendicular to the
-        // horizontal swing.
-        Vector3 attackDirection = Vector3.ProjectOnPlane(handVelocity, Vector3.up).normalized;
+        Vector3 brainPosition = brain.transform.position;
+        Vector3 toBrain = brainPosition - hand.transform.position;
+        if (toBrain.sqrMagnitude > DodgeDistance * DodgeDistance)
+            return false;
+
+        // Direction is judged in the horizontal plane, since the root sits at the NPC's feet and a
+        // level punch at head height would otherwise seem to point past the body. A swing is flat
+        // when its horizontal speed is at least half of DodgeHandSpeed; the hand is beside the NPC
+        // when it is at least 0.1 m away horizontally.
+        Vector3 flatVelocity = Vector3.ProjectOnPlane(handVelocity, Vector3.up);
+        Vector3 flatToBrain = Vector3.ProjectOnPlane(toBrain, Vector3.up);
+        bool swingIsFlat = flatVelocity.sqrMagnitude >= 0.25f * DodgeHandSpeed * DodgeHandSpeed;
+        bool handIsBeside = flatToBrain.sqrMagnitude >= 0.01f;
+
+        // A flat swing must head toward the NPC; a steep one only counts when it comes down.
+        if (swingIsFlat && handIsBeside &&
+            Vector3.Dot(flatVelocity.normalized, flatToBrain.normalized) < DodgeApproachCosine)
+            return false;
+        if (!swingIsFlat && handVelocity.y > 0f)
+            return false;
+
+        // A steep chop has no horizontal direction of its own, so the NPC steps sideways to the
+        // line from the hand; with the hand right above the root it steps along its own right axis.
+        Vector3 attackDirection;
+        if (swingIsFlat)
+            attackDirection = flatVelocity.normalized;
+        else if (handIsBeside)
+            attackDirection = flatToBrain.normalized;
+        else
+            attackDirection = Vector3.ProjectOnPlane(brain.transform.forward, Vector3.up).normalized;
+
         Vector3 sideDirection = Vector3.Cross(Vector3.up, attackDirection);
-        // Instance ID parity fixes which side each NPC steps to relative to the swing.
+        // No usable sideways direction means no dodge and no cooldown.
+        if (sideDirection.sqrMagnitude < 0.01f)
+            return false;
+        // Instance ID parity picks which side each NPC tries first; if the navmesh has no room
+        // there, the other side is tried before giving up.
         if ((brain.GetInstanceID() & 1) != 0)
             sideDirection = -sideDirection;
 
-        // Example: 1.4 m sideways, snapped to the nearest navmesh point within 1.5 m in the
-        // agent's areas; with no such point there is no dodge and no cooldown.
-        Vector3 destination = brain.transform.position + (sideDirection * 1.4f);
-        if (!NavMesh.SamplePosition(destination, out NavMeshHit hit, 1.5f, agent.areaMask))
+        return TryStepTo(agent, brainPosition + (sideDirection * DodgeSideStep)) ||
+            TryStepTo(agent, brainPosition - (sideDirection * DodgeSideStep));
+    }
+
+    private static bool TryStepTo(NavMeshAgent agent, Vector3 destination)
+    {
+        // Example: a point 1.4 m sideways is snapped to the nearest navmesh point within 1.5 m in
+        // the agent's areas; with no such point this side gives no dodge.
+        if (!NavMesh.SamplePosition(destination, out NavMeshHit hit, DodgeSampleRadius, agent.areaMask))
             return false;
 
         return agent.SetDestination(hit.position);
